The protected-links database can add links and update them, but nothing can take a link off a senword or drop a senword. Callers that want to unprotect something have to rebuild the whole list. A senword left without links also does not survive a save and reload. It is written as an "unassigned" row, and reading that row back turns "unassigned" into a protected link. The database should let callers add a senword without a link, remove one link from a senword, remove a URL from every senword, and remove a senword. A senword emptied this way must read back empty.

DataBase keeps a SortedList from senword to a ProtectedURLSet, which is itself a SortedList keyed by URL. The public surface can grow and change this map. AddPURL creates the senword on demand and adds the link if it is not already there. UpdateProtected rewrites distance and isStable for a URL under every senword. clearData drops everything. Nothing in between removes a single link or a single senword. Any caller that wants to unprotect one page would have to reach into sen_word_url_list and manipulate the inner lists itself. The rest of the program probably already does some of that directly, for example by renaming a link in place through the ProtectedURL it fetches from a set.

The storage format already plans for a senword with no links. The class comment says such a senword is stored as one row whose URL is "unassigned". writeToXMLFile does exactly that when purlSet.Count is 0, writing the senword, unassignedURL, "0" and "False". The read side does not honour this. loadDataFromDataSet passes every row straight to AddPURL, so the "unassigned" row becomes a real ProtectedURL whose URL is "unassigned", distance 0 and isStable false.

Today that gap is hard to hit, because nothing in the class produces an empty senword. Once links can be removed, it becomes the normal case. Suppose the user protects the URL "login-page" under the senword "bank", removes it, and saves. The file holds the row bank / unassigned / 0 / False. After loadDataFromXMLFile the current code yields "bank" with one link, "unassigned". Anything that walks the links will then treat "unassigned" as a page to watch. With the new reading, the same row yields "bank" with an empty ProtectedURLSet. That is what was in memory before the save, and a second save writes the identical row again.

I want three removal operations, because the callers think in three ways. RemovePURL takes a senword and a URL and removes that one entry. It returns false when either the senword or the URL under it is unknown, so a caller can tell a no-op from a real removal. RemoveProtected takes only a URL and removes it under every senword. It mirrors UpdateProtected, which already treats a URL as a thing that can sit under many senwords, and it returns how many entries went. RemoveSenWord drops the senword with all its links and returns whether it existed.

I also want AddSenWord, which creates a senword with no links and returns its set. The loader needs exactly that for "unassigned" rows. A user who types a new senword before picking any link needs it too. AddPURL already contains the lookup-or-create logic, so I move that logic into AddSenWord and have AddPURL call it. Behaviour of AddPURL does not change: it still creates the senword when missing and still leaves an existing URL untouched.

RemovePURL deliberately keeps the senword when its last link goes. I considered dropping the senword automatically at zero links. That would make the "unassigned" row pointless and would silently lose a senword the user still wants listed. sen_word_list would also shrink under a caller that only meant to unprotect one page. Keeping the two removals separate matches how AddSenWord and AddPURL are separate.

In RemoveProtected I iterate over sen_word_url_list.Values and call Remove on the inner sets. That is safe because only the inner lists change and the outer enumeration is untouched. I do not remove the senword when its set empties, for the same reason as above. Null keys behave as they do today. The SortedList indexer and Contains throw ArgumentNullException for a null senword, just as AddPURL already would. For a null URL, Contains on the inner set throws as well, which matches UpdateProtected's lookup.

In loadDataFromDataSet I compare the URL column with unassignedURL before converting anything. For an "unassigned" row I call loaded.AddSenWord. For any other row I convert distance and isStable as now and call AddPURL. One consequence follows: an "unassigned" row no longer needs a parsable distance or isStable, so a hand-edited file with rubbish there loads instead of failing. That is harmless, since writeToXMLFile always writes "0" and "False" there. All other rows still go through Convert.ToInt32 and Convert.ToBoolean, and a bad value still makes the method return false and keep the current contents.

A file where a senword has both an "unassigned" row and real rows can only come from hand editing. It still loads sensibly: AddSenWord creates the set and the later AddPURL calls fill it, or the other way round, and the result is the set of real links. The write path already covers the reverse direction, since it only emits "unassigned" when the set is empty. I leave writeToXMLFile alone, and the stored format stays exactly as it is. A URL that is literally the word "unassigned" was already ambiguous in this format, and URLs are kept without their protocol, so a bare word like that is not a real page.

This changes one thing callers can notice beyond the new methods. A file containing "unassigned" rows now loads those senwords with no links rather than with a fake one. Code that copies links out of the auto-protected database, as the local database probably does when it walks autoProtectedDatabase.sen_word_url_list, will stop adding "unassigned" as a protected link. I think that is the intended meaning of the row, but it should be checked against whoever builds those lists. The class comment and the loader's comment both need a sentence saying how "unassigned" reads back.

Tests should pin the round trip. Add "bank" with "login-page", remove it with RemovePURL, write, load into a fresh DataBase, and expect sen_word_list to hold "bank" and its set to have Count 0. A second case writes a senword created by AddSenWord and checks the same. RemovePURL on an unknown senword or URL should return false and change nothing. RemoveProtected on a URL held by two senwords should return 2 and leave both senwords in place. RemoveSenWord should return true once and false the second time. The existing load test through loadDataFromXMLFile still has to pass unchanged.

So the work touches the class comment, the AddPURL area where AddSenWord appears, a block of removal methods before clearData, and the loader's comment and row loop. Each piece serves the same goal: links and senwords can be removed, and the result survives a save and reload.

@@ -29,7 +29,8 @@
 	/// <summary>
 	///	Senwords and their protected links, kept in sen_word_url_list and stored
 	///	in xmlFilePath as one table with a row per senword and URL. A senword
-	///	without a link is stored as one row whose URL is "unassigned".
+	///	without a link is stored as one row whose URL is "unassigned", and such
+	///	a row reads back as the senword without a link.
 	/// </summary>
 	public class DataBase {
 		public string		xmlFilePath;
@@ -52,15 +53,24 @@
 		}
 
 		/// <summary>
-		///	Adds the URL under the senword, creating the senword when it is new.
-		///	A URL already under that senword is left as it is.
-		/// </summary>
-		public void AddPURL(string senWord, string URL, int distance, bool isStable) {
+		///	Adds the senword without a link when it is new, and returns its links.
+		///	An existing senword keeps its links.
+		/// </summary>
+		public ProtectedURLSet AddSenWord(string senWord) {
 			ProtectedURLSet purlSet = this.sen_word_url_list[senWord] as ProtectedURLSet;
 			if(purlSet==null) {
 				purlSet = new ProtectedURLSet();
 				this.sen_word_url_list.Add(senWord, purlSet);
 			}
+			return purlSet;
+		}
+
+		/// <summary>
+		///	Adds the URL under the senword, creating the senword when it is new.
+		///	A URL already under that senword is left as it is.
+		/// </summary>
+		public void AddPURL(string senWord, string URL, int distance, bool isStable) {
+			ProtectedURLSet purlSet = this.AddSenWord(senWord);
 			if(!purlSet.Contains(URL)) {
 				purlSet.Add(URL, new ProtectedURL(URL, distance, isStable));
 			}
@@ -79,13 +89,54 @@
 			}
 		}
 
+		/// <summary>
+		///	Removes the URL from under the senword. The senword stays, even when
+		///	it is left without a link. Returns false when the senword, or the URL
+		///	under it, is unknown.
+		/// </summary>
+		public bool RemovePURL(string senWord, string URL) {
+			ProtectedURLSet purlSet = this.sen_word_url_list[senWord] as ProtectedURLSet;
+			if(purlSet==null || !purlSet.Contains(URL)) {
+				return false;
+			}
+			purlSet.Remove(URL);
+			return true;
+		}
+
+		/// <summary>
+		///	Removes every entry of the URL, under any senword, and returns how
+		///	many were removed. The senwords stay, even when left without a link.
+		/// </summary>
+		public int RemoveProtected(string URL) {
+			int removed = 0;
+			foreach(ProtectedURLSet purlSet in this.sen_word_url_list.Values) {
+				if(purlSet.Contains(URL)) {
+					purlSet.Remove(URL);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		///	Removes the senword with all its links. Returns false when it is unknown.
+		/// </summary>
+		public bool RemoveSenWord(string senWord) {
+			if(!this.sen_word_url_list.Contains(senWord)) {
+				return false;
+			}
+			this.sen_word_url_list.Remove(senWord);
+			return true;
+		}
+
 		public void clearData() {
 			this.sen_word_url_list.Clear();
 		}
 
 		/// <summary>
 		///	Replaces the contents with the rows of the DataSet's first table; a
-		///	DataSet with no table, as an empty file reads, leaves no senword.
+		///	DataSet with no table, as an empty file reads, leaves no senword. A
+		///	row whose URL is "unassigned" gives its senword without that link.
 		///	Returns false, and keeps the contents, when the rows can't be read.
 		/// </summary>
 		public bool loadDataFromDataSet(DataSet dataSet) {
@@ -93,8 +144,14 @@
 				DataBase loaded = new DataBase(this.xmlFilePath);
 				if(dataSet.Tables.Count>0) {
 					foreach(DataRow row in dataSet.Tables[0].Rows) {
-						loaded.AddPURL(row["senWord"].ToString(), row["URL"].ToString(),
-							Convert.ToInt32(row["distance"]), Convert.ToBoolean(row["isStable"]));
+						string senWord = row["senWord"].ToString();
+						string URL = row["URL"].ToString();
+						if(URL==unassignedURL) {
+							loaded.AddSenWord(senWord);
+						} else {
+							loaded.AddPURL(senWord, URL,
+								Convert.ToInt32(row["distance"]), Convert.ToBoolean(row["isStable"]));
+						}
 					}
 				}
 				this.sen_word_url_list = loaded.sen_word_url_list;
